The monitor page does not tell the user how far along an upload is. For the port-based devices the bar moves one notch per progress callback whatever amount was sent, so it can look full early and then stay full, and it never takes a last step when the whole file has gone out. There is also no indication of how long is left, although the user is told not to remove power.

We want the bar to follow the share of the file actually sent, and the page to show the time left next to the elapsed time, for Ubicom uploads too. The time left should ignore the wait for the device, start afresh when a transfer restarts, and say so while it is not yet known. The page size should stay as it is.

The weak spot is RefreshUpdateProgress. It measures the bar in chunks, with a maximum of FileSizeB divided by _currentMaxProgSize plus one, but it advances by one for every record that shows any forward movement. Those two units only agree when each callback happens to carry exactly one chunk. When they disagree, the code raises Maximum by one and carries on, which avoids an exception but makes the bar meaningless.

A worked case shows it. Take a 5000-byte file, records with MaxProgDataSize of 0, and a callback every 128 bytes. The chunk stays at 1024, so the maximum is 5. After five callbacks, at 640 bytes, the bar is at 5 of 5 and looks finished. The sixth makes it 6 of 6, and so on up to 39 of 39 at 4992 bytes. The user watches a full bar for most of the upload. At 5000 bytes the step is skipped altogether, because it requires the sent count to be below the file size.

There is a second cause in the setup. InitializeProgress runs before LoadProgramControl and computes the maximum from whatever FileSizeB holds at that moment, which is probably zero or the size of an earlier file. A record corrects that only if its MaxProgDataSize differs from 1024. So even the starting scale cannot be trusted, and moving the call later would still leave the mismatch between callbacks and chunks.

I therefore drop chunk steps for display and make the bar a percentage computed from the record itself: sent bytes times 100 over FileSizeB, capped at 100. In the same example 640 bytes gives 12, 4992 gives 99 and 5000 gives 100. Nothing is left over from initialisation, because every record carries both numbers. A file size of zero gives 0, so there is no division to worry about.

The chunk size still has a use, so I keep _currentMaxProgSize. The present code treats a drop in the sent count of more than one chunk as a restart and ignores smaller drops, and that tolerance is sensible because a resent block should not make the bar twitch. I keep the same comparison. What goes away is the reset of the bar to zero when the chunk size changes, since the chunk no longer sets the scale.

Once the bar is a percentage, InitializeProgress and InitializeProgressUbicom do the same thing: minimum 0, maximum 100, value 0, cleared elapsed label, start time. I fold them into one. The Ubicom route then also sets the chunk size and the previous sent count, which only RefreshUpdateProgress makes use of in this part of the page, so that is harmless.

For the time left, the obvious shortcut is to scale the elapsed time by the bar. That is wrong here, because _startTime is set before the device has even been found. If a user takes a minute to connect the device, that minute would be spread over the whole estimate. I measure instead from the first nonzero amount, in a small nested class that holds the first and latest amounts with their times. It is private to the page because nothing else needs it.

With a 102400-byte file, suppose the first record shows 1024 bytes and another ten seconds later shows 11264. The average is 1024 bytes a second, 91136 bytes remain, and the page shows 89 seconds, with the bar at 11. Today the page gives only elapsed time at that point. An average over the whole run reacts slowly if the speed changes, but it is steady, and a figure that jumps about on each callback would be worse than a slightly slow one.

Restarts need no separate signal to the estimate. If the amount recorded is lower than the last one, or the total is different, it takes that reading as a new starting point. When a transfer at 51200 bytes falls back to 1024, the bar goes to 1 and the rate is measured from there, so the failed attempt does not colour the new one. If it falls back to zero the measurement is dropped until data moves again.

There are times when no honest number exists. In the first three seconds of movement the average is mostly noise, so the label says it is calculating. The same text comes back if the time since the last movement exceeds what was left, which is what a stall looks like when callbacks keep arriving; a counter stuck at zero would suggest the upload was done. Anything of a day or more is also treated as unknown, which keeps the TimeSpan conversion well within range. When everything has been sent, the value is zero.

Ubicom uploads have no ProgControlRecord here, but the bar itself holds a position and a maximum. OnRefreshProgress already runs to refresh the elapsed label, so I sample the bar there and feed the same estimate. If the transfer probably changes the bar's maximum or sends it back, the next sample sees a different total or a lower value and starts over. With a maximum of 100, going from 1 to 11 in twenty seconds leaves 178 seconds. Sampling costs a little precision in the timing but leaves the individual bar events alone.

Between movements the estimate counts down rather than up, because the rate uses the time of the last movement and the wait since then is subtracted. This matters most for Ubicom, where whole steps of the bar can be several refreshes apart. Everything here runs after the existing InvokeRequired hand-over, so the new state is touched only on the UI thread and needs no lock. If callbacks stop completely, both times stand still, as the elapsed time does today.

The layout is tight, since the bar sits near the bottom of a 205-pixel page. Rather than grow the page, which the wizard may not allow for, I use the slack above. The red warning moves to 66 and keeps its height of 50, the status label moves to 116 with its height of 30, and the new row takes 146 to 164, directly above the elapsed row. The constructor is untouched, so the wizard still creates the page with just its context.

Tests should pin the percentages in the 5000-byte case, including 100 at the last byte and 0 for a zero file size. For the estimate they should cover the 89-second case, no figure before three seconds, a fresh start after a fall or a changed total, and unknown after an overrun. One check should feed a drop of exactly one chunk, such as 2048 to 1024, and confirm that the bar holds still, because the restart comparison is strict. The layout is best looked at on screen with a long model name in the status line.

@@ -35,6 +35,16 @@
         /// the label's designer text.
         /// </summary>
         public const string FormatUploadStarting = @"Upload in progress, please wait...";
+
+        /// <summary>
+        /// Shown instead of a time while the time left cannot be estimated.
+        /// </summary>
+        private const string TextTimeLeftUnknown = @"Calculating...";
+
+        /// <summary>
+        /// Progress-bar maximum at the start of every upload; one step stands for one percent.
+        /// </summary>
+        private const int ProgressMaximum = 100;
         #endregion Constants
 
         #region Fields
@@ -76,10 +86,14 @@
         /// </summary>
         private static readonly Dictionary<UploadResult, String> s_uploadResultMap;
         /// <summary>
-        /// Bytes represented by one progress-bar step; starts at 1024 and follows the record's
-        /// MaxProgDataSize when that is nonzero.
+        /// Largest drop in the sent byte count that is not yet taken as a restart; starts at 1024
+        /// and follows the record's MaxProgDataSize when that is nonzero.
         /// </summary>
         private ushort _currentMaxProgSize;
+        /// <summary>
+        /// Measures the transfer rate of the current upload; used on the UI thread only.
+        /// </summary>
+        private readonly TimeLeftEstimate _timeLeft = new TimeLeftEstimate();
         /// <summary>
         /// Sent byte count from the previous progress callback, used to detect forward progress or
         /// a restart.
@@ -180,8 +194,8 @@
 
                 if (_context.Device != DeviceType.Ubicom)
                 {
-                    // Called before LoadProgramControl, so the bar maximum uses the FileSizeB
-                    // value present at this moment.
+                    // Needs no file size yet: the bar is in percent, and each progress record
+                    // brings its own FileSizeB.
                     InitializeProgress();
                     Manager.Instance.LoadProgramControl();
                     _updaterLog.Add(@"*** Starting Upload ***");
@@ -219,9 +233,8 @@
                 }
                 else
                 {
-                    // The Ubicom path scales the bar to percent and leaves its steps to the YModem
-                    // events below.
-                    InitializeProgressUbicom();
+                    // The Ubicom path leaves the steps of the bar to the YModem events below.
+                    InitializeProgress();
                     _updaterLog.Add(@"*** Starting Upload ***");
                     _updaterLog.Add(@"Device: " + _context.Device);
                     _updaterLog.Add(@"Port: " + _context.Port);
@@ -396,8 +409,8 @@
         }
 
         /// <summary>
-        /// Example: a 5000-byte integer file size gives 5000 / 1024 = 4 steps, plus 1, so the
-        /// maximum is 5.
+        /// Prepares the bar, both time labels and the time estimate for a new upload of any
+        /// device type.
         /// </summary>
         private void InitializeProgress()
         {
@@ -407,13 +420,12 @@
                 return;
             }
 
-            // Show progress bar adjusted for 1 kb file progress increment, must be adjusted if
-            // MaxProgDataSize differs in subsequent record(s).
-            // Default is Maximum progress value. Programmer with nonzero MaxProgDataSize will adjust
-            // progress.
+            // Default chunk size; a record with nonzero MaxProgDataSize replaces it.
             _currentMaxProgSize = 1024;
+            _timeLeft.Restart();
+            lblTimeLeft.Text = String.Empty;
             pbUpload.Minimum = 0;
-            pbUpload.Maximum = (int)(Manager.Instance.ProgControl.FileSizeB / _currentMaxProgSize) + 1;
+            pbUpload.Maximum = ProgressMaximum;
             pbUpload.Value = 0;
             lblElapsedTime.Text = String.Empty;
             // Starts from the count that StartUpdate just cleared, so the first callback with any
@@ -425,24 +437,9 @@
         }
 
         /// <summary>
-        /// Touches controls directly, so it must be called on the UI thread, as StartUpdate does.
-        /// </summary>
-        private void InitializeProgressUbicom()
-        {
-            // Show progress bar to 100 percent (default)
-            pbUpload.Minimum = 0;
-            pbUpload.Maximum = 100;
-            pbUpload.Value = 0;
-            lblElapsedTime.Text = String.Empty;
-            // Stopwatch start
-            _startTime = DateTime.Now;
-        }
-
-        /// <summary>
-        /// Handles one progress record from the device and rescales the bar if the record's chunk
-        /// size differs. If the sent count fell back by more than one chunk, the bar jumps to sent
-        /// / chunk. Otherwise any forward progress moves the bar one step, whatever the number of
-        /// bytes sent.
+        /// Handles one progress record from the device. The bar shows the percentage of the file
+        /// that has been sent. It follows forward progress, and it falls back only when the sent
+        /// count dropped by more than one chunk, which means that the transfer was restarted.
         /// </summary>
         private void RefreshUpdateProgress(ProgControlRecord record)
         {
@@ -455,48 +452,64 @@
 
             StatusMessage(FormatUploadStarting);
 
-            // Example: a record with MaxProgDataSize 512 and FileSizeB 5000 resets the bar to 0
-            // with maximum 5000 / 512 + 1 = 10.
-            if (record.MaxProgDataSize > 0 && record.MaxProgDataSize != _currentMaxProgSize)
+            if (record.MaxProgDataSize > 0)
             {
                 _currentMaxProgSize = record.MaxProgDataSize;
-                int maxValue = (int)(record.FileSizeB / _currentMaxProgSize) + 1;
-
-                pbUpload.Value = 0;
-                pbUpload.Maximum = maxValue;
             }
 
             _currentTime = DateTime.Now;
+
+            // Example: with a 1024-byte chunk, old 10240 and new 4096, 10240 > 5120, so the
+            // transfer was restarted. A smaller drop is a resent block and changes nothing.
+            bool hasRestarted = _oldSentProgSize > record.SentProgDataSize + _currentMaxProgSize;
+            if (hasRestarted || record.SentProgDataSize > _oldSentProgSize)
+            {
+                double fileSize = (double)record.FileSizeB;
+
+                pbUpload.Value = GetPercent(record.SentProgDataSize, fileSize);
+                _timeLeft.Record(record.SentProgDataSize, fileSize, _currentTime);
+                _oldSentProgSize = record.SentProgDataSize;
+            }
+
+            ShowTimes();
+        }
+
+        /// <summary>
+        /// Example: 640 of 5000 bytes gives 12. The result never exceeds ProgressMaximum, and an
+        /// unknown (zero) total gives 0.
+        /// </summary>
+        private static int GetPercent(double done, double total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(ProgressMaximum, done * ProgressMaximum / total);
+        }
+
+        /// <summary>
+        /// Writes the elapsed time and the time left, both as of _currentTime. Touches controls
+        /// directly, so it must be called on the UI thread.
+        /// </summary>
+        private void ShowTimes()
+        {
             TimeSpan elapsedTime = _currentTime - _startTime;
             lblElapsedTime.Text = elapsedTime.ToStrInSec() + @" seconds";
 
-            // Example: with a 1024-byte chunk, old 10240 and new 4096, 10240 > 5120, so the bar
-            // shows 4096 / 1024 = 4.
-            if (_oldSentProgSize > record.SentProgDataSize + _currentMaxProgSize)
-            {
-                pbUpload.Value = (int)(record.SentProgDataSize / _currentMaxProgSize);
-                _oldSentProgSize = record.SentProgDataSize;
-            }
-            else if (record.SentProgDataSize > _oldSentProgSize)
-            {
-                // The step stops once the full file size has been sent; the count is still
-                // recorded below.
-                if (record.SentProgDataSize < record.FileSizeB)
-                {
-                    // Grows the maximum instead of setting Value past it, because more callbacks
-                    // can arrive than the bar estimated.
-                    if (pbUpload.Value >= pbUpload.Maximum)
-                    {
-                        pbUpload.Maximum = pbUpload.Maximum + 1;
-                    }
-                    pbUpload.Value = pbUpload.Value + 1;
-                }
-                _oldSentProgSize = record.SentProgDataSize;
-            }
-        }
-
-        /// <summary>
-        /// Updates only the elapsed-time label; the bar is moved by the other YModem events.
+            TimeSpan? timeLeft = _timeLeft.GetTimeLeft(_currentTime);
+            if (timeLeft.HasValue)
+            {
+                lblTimeLeft.Text = timeLeft.Value.ToStrInSec() + @" seconds";
+            }
+            else
+            {
+                lblTimeLeft.Text = TextTimeLeftUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Updates only the time labels; the bar is moved by the other YModem events.
         /// </summary>
         private void OnRefreshProgress()
         {
@@ -506,8 +519,9 @@
                 return;
             }
             _currentTime = DateTime.Now;
-            TimeSpan elapsedTime = _currentTime - _startTime;
-            lblElapsedTime.Text = elapsedTime.ToStrInSec() + @" seconds";
+            // There is no byte count here, so the position of the bar serves as the amount done.
+            _timeLeft.Record(pbUpload.Value, pbUpload.Maximum, _currentTime);
+            ShowTimes();
         }
 
         private void OnIncrementProgress(int increment)
@@ -633,6 +647,8 @@
             this.pbUpload = new System.Windows.Forms.ProgressBar();
             this.lblElapsedTimeTitle = new System.Windows.Forms.Label();
             this.lblElapsedTime = new System.Windows.Forms.Label();
+            this.lblTimeLeftTitle = new System.Windows.Forms.Label();
+            this.lblTimeLeft = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -647,7 +663,7 @@
             // 
             this.lblMessage.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblMessage.ForeColor = System.Drawing.Color.Black;
-            this.lblMessage.Location = new System.Drawing.Point(0, 131);
+            this.lblMessage.Location = new System.Drawing.Point(0, 116);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(318, 30);
             this.lblMessage.Text = "Upload in progress, please wait...\r\n";
@@ -675,11 +691,27 @@
             this.lblElapsedTime.Text = "hh:mm:ss seconds";
             this.lblElapsedTime.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             // 
+            // lblTimeLeftTitle
+            // 
+            this.lblTimeLeftTitle.Location = new System.Drawing.Point(12, 146);
+            this.lblTimeLeftTitle.Name = "lblTimeLeftTitle";
+            this.lblTimeLeftTitle.Size = new System.Drawing.Size(103, 18);
+            this.lblTimeLeftTitle.Text = "Time left:";
+            this.lblTimeLeftTitle.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            // 
+            // lblTimeLeft
+            // 
+            this.lblTimeLeft.Location = new System.Drawing.Point(118, 146);
+            this.lblTimeLeft.Name = "lblTimeLeft";
+            this.lblTimeLeft.Size = new System.Drawing.Size(191, 18);
+            this.lblTimeLeft.Text = "";
+            this.lblTimeLeft.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            // 
             // label1
             // 
             this.label1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.label1.ForeColor = System.Drawing.Color.Red;
-            this.label1.Location = new System.Drawing.Point(0, 75);
+            this.label1.Location = new System.Drawing.Point(0, 66);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(318, 50);
             this.label1.Text = "Device firmware update in progress.\r\nDO NOT remove power from the device or datalogger.";
@@ -692,6 +724,8 @@
             this.Controls.Add(this.pbUpload);
             this.Controls.Add(this.lblElapsedTimeTitle);
             this.Controls.Add(this.lblElapsedTime);
+            this.Controls.Add(this.lblTimeLeftTitle);
+            this.Controls.Add(this.lblTimeLeft);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblMessage);
             this.Name = "MonitorUpdatePage";
@@ -720,7 +754,112 @@
         /// </summary>
         private System.Windows.Forms.Label label1;
 
+        private System.Windows.Forms.Label lblTimeLeftTitle;
+        private System.Windows.Forms.Label lblTimeLeft;
+
         #endregion Window Designer Fields
+
+        #region Time estimate
+
+        /// <summary>
+        /// Estimates the time left from the average rate since data began to move, so the wait for
+        /// the device does not count. Amounts may be in any unit, as long as done and total share
+        /// it.
+        /// </summary>
+        private class TimeLeftEstimate
+        {
+            /// <summary>
+            /// Data must have been moving for this long before the average rate is trusted.
+            /// </summary>
+            private const double MinObservedSeconds = 3.0;
+            /// <summary>
+            /// An estimate of a day or more is treated as unknown.
+            /// </summary>
+            private const double MaxSecondsLeft = 86400.0;
+
+            private bool _started;
+            private double _firstDone;
+            private DateTime _firstTime;
+            private double _lastDone;
+            private DateTime _lastTime;
+            private double _total;
+
+            /// <summary>
+            /// Forgets the measurement; the next nonzero amount begins a new one.
+            /// </summary>
+            public void Restart()
+            {
+                _started = false;
+            }
+
+            /// <summary>
+            /// Notes the amount done at the given time. An amount lower than the last one, or a
+            /// different total, means a new run and begins a new measurement.
+            /// </summary>
+            public void Record(double done, double total, DateTime now)
+            {
+                if (done <= 0 || total <= 0)
+                {
+                    Restart();
+                    return;
+                }
+
+                if (!_started || done < _lastDone || total != _total)
+                {
+                    _started = true;
+                    _firstDone = done;
+                    _firstTime = now;
+                    _lastDone = done;
+                    _lastTime = now;
+                    _total = total;
+                    return;
+                }
+
+                // An unchanged amount keeps its old time, so the estimate counts down meanwhile.
+                if (done > _lastDone)
+                {
+                    _lastDone = done;
+                    _lastTime = now;
+                }
+            }
+
+            /// <summary>
+            /// Returns null while there is no usable estimate. Example: 1024 of 102400 at first and
+            /// 11264 ten seconds later gives 91136 / 1024 = 89 seconds.
+            /// </summary>
+            public TimeSpan? GetTimeLeft(DateTime now)
+            {
+                if (!_started)
+                {
+                    return null;
+                }
+
+                if (_lastDone >= _total)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                double moved = _lastDone - _firstDone;
+                double observedSeconds = (_lastTime - _firstTime).TotalSeconds;
+                if (moved <= 0 || observedSeconds < MinObservedSeconds)
+                {
+                    return null;
+                }
+
+                double secondsLeft = (_total - _lastDone) * observedSeconds / moved;
+                secondsLeft -= (now - _lastTime).TotalSeconds;
+
+                // Zero or less with data still to send means that the transfer has stalled.
+                if (secondsLeft <= 0 || secondsLeft >= MaxSecondsLeft)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(secondsLeft);
+            }
+        }
+
+        #endregion Time estimate
 
         #region Delegates
 
